Code that listens to NotifyStream learns about every read and write, but nothing tells it when someone seeks, assigns Position or calls SetLength. A listener keeping a running checksum or byte count therefore goes wrong without warning once data is overwritten or cut off. Listeners should be able to subscribe to two further notifications, one for an explicit move and one for an explicit length change. Each gives the old and new value and the user data, after the inner stream has accepted the call, and only when the value really differs. Streams without such subscribers must behave as today.

NotifyStream exists so that someone else can follow the data going through a stream. Its opening comment says what is announced: WritingToStream before a write reaches the inner stream, ReadingFromStream after an inner read, and ClosingStream on an explicit dispose. The same comment says that length, position, seeking and flushing go straight to the inner stream. That is the gap. The listener gets the bytes but never hears where they land, or that some of them are later thrown away.

The three members concerned are all plain forwards. The Position setter checks for disposal and assigns m_innerStream.Position, Seek returns whatever the inner Seek returns, and SetLength calls the inner SetLength. None of them raises anything, so a subscriber cannot tell a strictly sequential run of writes from one that jumps back and overwrites.

This matters because of what listeners do with the events. In the zip code, a handler feeds each segment into a running header.Crc32 and adds args.Count to header.UncompressedSize. Such totals are right only while data arrives in order and stays where it is put. I do not claim that any current caller seeks in the middle of an item, which would have to be checked. The point is that a listener has no means of noticing if one does.

Take a MemoryStream as the inner stream. A caller writes 10 bytes, calls Seek with offset 4 from the beginning, and writes 3 more. Under the present lines the listener sees a count of 10 and then a count of 3, and concludes that 13 bytes exist, while the stream is still 10 long. Under the new lines a StreamRepositioned event arrives between the two writes with OldValue 10 and NewValue 4, and the listener can restart its sum, recompute or refuse.

The second example is truncation. With the same 10 bytes written and the position at 10, SetLength( 6 ) is silent today. With the new lines StreamResized reports 10 to 6, and because a MemoryStream pulls its position back when it is cut below it, StreamRepositioned then reports 10 to 6 as well. If the position had been 0 before the call, only StreamResized would fire, since the position has not moved.

I want two events and not one. A move and a length change are different facts, and the second can happen without the first, as the truncation at position 0 shows. Folding both into one event would force every handler to work out which number it is looking at. One args class, ChangeNotifyStreamArgs, is enough for both because each event carries just an old and a new value. It derives from NotifyStreamArgs, so UserData is there as it is for the other events.

Both are raised after the inner call and not before. A Seek from the current position or from the end gives its target only once the inner stream has worked it out, and the inner stream may reject the request altogether. Reporting afterward means the values are real, and a refused seek produces no event. The cost is that a handler cannot veto a move, and that an exception from a handler reaches the caller when the stream has already moved. I accept that, because the aim is to observe and not to control.

Ordinary reads and writes advance the position, and writes can extend the length, but they must not raise the new events. They are already reported with their own counts, and a second signal per write would drown the one case a listener cares about. That is also why I avoid names such as PositionChanged, which would promise more than I mean to deliver. The comment on the events states this limit.

A seek that goes nowhere should stay quiet too. Seek( 0, SeekOrigin.Current ) is a common way of asking for the position, and assigning Position its own value changes nothing. RaiseChange compares the two values and returns when they are equal, so a listener never resets a sound checksum over a mere query. The same test lets SetLength hand over both pairs and have only the ones that differ go out.

Finding the old value means asking the inner stream for Position, and for Length in the SetLength case. Some streams may answer those slowly or refuse them, so I do it only when somebody is subscribed. With no subscriber each member makes exactly the one inner call it makes now, which keeps every current user where it is. With a subscriber, an inner stream that cannot report its position throws before anything has moved. That seems fair for someone who has asked to be told about positions.

The delegate goes into a local before the inner call, and that local is what gets invoked. It settles once per call whether the old value is needed and who is told, so a subscription on another thread halfway through cannot lead to an event without a valid old value. In SetLength I also read the new length and new position before raising either event. The first handler may seek or even dispose the stream, and the second event must still describe what SetLength did.

The three existing events share one args object, and I do not extend that to the new ones. A handler may well answer a move with another move, for instance to put the position back, and the nested event would then overwrite the values that the remaining handlers of the outer one have yet to read. A fresh object per event avoids that, and explicit seeks are probably rare enough for the allocation not to matter. It is built with the current UserData of the shared object. If a handler assigns a different UserData on the new object, the assignment goes no further, and the class comment says so.

I considered offering protected virtual methods for these, in the manner of OnClosingStream. Because the work is skipped when nobody subscribes, an override would be called only some of the time, which is a poor hook to offer. A private helper is more honest. The opening comment also has to change, since it speaks of all three events sharing one args object and would be wrong once there are five.

Tests should pin both examples with their exact values, including the order of resize before reposition. They should also check that Seek still returns the inner result with and without a subscriber, that assigning Position reports like Seek, and that a zero seek and a plain write raise neither new event. Two more are worth having: an inner stream that rejects a seek, where no event may follow, and a resize handler that disposes the stream, after which the reposition event still carries the right numbers.

@@ -1,8 +1,10 @@
 /*
  * Wraps another stream and raises events as data passes through it: WritingToStream before each
  * write reaches the inner stream, ReadingFromStream after each inner read, and ClosingStream on an
- * explicit dispose. Length, position, seeking and flushing go straight to the inner stream. All
- * three events share one args object built from the constructor's user data. PreventRead and
+ * explicit dispose. Length, position, seeking and flushing go straight to the inner stream; an
+ * explicit move or length change is then reported by StreamRepositioned or StreamResized. The first
+ * three events share one args object built from the constructor's user data, while the last two
+ * create one per event. PreventRead and
  * PreventWrite switch off a direction, and Transient decides whether disposal closes the inner
  * stream.
  */
@@ -108,7 +110,17 @@
     {
       CheckIfDisposed();
 
+      var evnt = StreamRepositioned;
+
+      if( evnt == null )
+      {
+        m_innerStream.Position = value;
+        return;
+      }
+
+      long oldPosition = m_innerStream.Position;
       m_innerStream.Position = value;
+      this.RaiseChange( evnt, oldPosition, m_innerStream.Position );
     }
   }
 
@@ -149,14 +161,44 @@
   {
     CheckIfDisposed();
 
-    return m_innerStream.Seek( offset, origin );
+    var evnt = StreamRepositioned;
+
+    // The old position is only asked for when someone listens.
+    if( evnt == null )
+      return m_innerStream.Seek( offset, origin );
+
+    long oldPosition = m_innerStream.Position;
+    long newPosition = m_innerStream.Seek( offset, origin );
+    this.RaiseChange( evnt, oldPosition, newPosition );
+
+    return newPosition;
   }
 
   public override void SetLength( long value )
   {
     CheckIfDisposed();
 
+    var resizedEvnt = StreamResized;
+    var repositionedEvnt = StreamRepositioned;
+
+    if( ( resizedEvnt == null ) && ( repositionedEvnt == null ) )
+    {
+      m_innerStream.SetLength( value );
+      return;
+    }
+
+    // Cutting a stream short can also pull its position back, so both are compared.
+    long oldLength = m_innerStream.Length;
+    long oldPosition = m_innerStream.Position;
+
     m_innerStream.SetLength( value );
+
+    // Read both before any handler runs, since a handler may move or dispose this stream.
+    long newLength = m_innerStream.Length;
+    long newPosition = m_innerStream.Position;
+
+    this.RaiseChange( resizedEvnt, oldLength, newLength );
+    this.RaiseChange( repositionedEvnt, oldPosition, newPosition );
   }
 
   public override int Read( byte[] buffer, int offset, int count )
@@ -227,6 +269,19 @@
 
     [method: MethodImpl(MethodImplOptions.Synchronized)]
       public event DisposeFromInternalMethodHandler ClosingStream;
+
+    /// <summary>
+    /// Raised after Seek, the Position setter or SetLength has moved the position. Reads and writes
+    /// advance the position too, but are only reported by their own events.
+    /// </summary>
+    [method: MethodImpl(MethodImplOptions.Synchronized)]
+      public event EventHandler<ChangeNotifyStreamArgs> StreamRepositioned;
+
+    /// <summary>
+    /// Raised after SetLength has changed the length. Growth caused by a write does not raise it.
+    /// </summary>
+    [method: MethodImpl(MethodImplOptions.Synchronized)]
+      public event EventHandler<ChangeNotifyStreamArgs> StreamResized;
 
   ~NotifyStream()
   {
@@ -292,6 +347,17 @@
     }
   }
 
+  private void RaiseChange( EventHandler<ChangeNotifyStreamArgs> evnt, long oldValue, long newValue )
+  {
+    // Equal values are no change: Seek( 0, SeekOrigin.Current ) only asks for the position.
+    if( ( evnt == null ) || ( oldValue == newValue ) )
+      return;
+
+    // A new args object each time, so a handler that seeks again does not alter the values the
+    // remaining handlers receive.
+    evnt( this, new ChangeNotifyStreamArgs( m_notifyStreamArgs.UserData, oldValue, newValue ) );
+  }
+
   protected virtual void OnClosingStream()
   {
     var evnt = ClosingStream;
@@ -349,6 +415,45 @@
 
 
 
+/// <summary>
+/// Carries a position or length before and after a change. Each event gets its own instance, so
+/// assigning UserData here does not carry over to later events.
+/// </summary>
+internal class ChangeNotifyStreamArgs: NotifyStreamArgs
+{
+  public ChangeNotifyStreamArgs( object userData, long oldValue, long newValue ): base( userData )
+  {
+    m_oldValue = oldValue;
+    m_newValue = newValue;
+  }
+
+  public long OldValue
+  {
+    get
+    {
+      return m_oldValue;
+    }
+  }
+
+  public long NewValue
+  {
+    get
+    {
+      return m_newValue;
+    }
+  }
+
+  #region Private Fields
+
+  private long m_oldValue;
+  private long m_newValue;
+
+  #endregion
+
+}
+
+
+
 internal class DataNotifyStreamArgs: NotifyStreamArgs
 {
   public DataNotifyStreamArgs( object userData ): base( userData )
